A price mapping that has been filled in cannot be taken back to its starting state. Once netsimFormul is overwritten, the default formula is gone for that mapping, and the only way to get it back is to create a new one. Let callers return an existing mapping to exactly the values a new one has, covering the store id, both price fields, the discount type and the formula. Controls bound to the mapping should follow, so each property must announce when its value really changes. New mappings must start with the same values as today.

The defaults of a PriceMapping exist in one place only, the constructor. It assigns the three plain strings and then the formula, and it leaves the store id at 0. After that every property is a bare store into its field. The comment on netsimFormul says it outright: setting it replaces the default, and nothing restores that default afterwards. So the class knows what a fresh mapping looks like, but can only say so at birth.

For a caller that matters most with the formula. The other values could be cleared from outside by anyone who reads the constructor, but the default formula comes from a Strings.y4qEyDjTuTl expression inside it. A screen that wants to restore it has to build a second PriceMapping and read netsimFormul from that, or repeat the expression. Both are awkward, and the second leaves two copies that can drift apart.

The settings screen adds new PriceMapping objects to netsim_price_settings and walks the selected ones in netsim_price_settings_list. Starting a row over therefore probably means removing it and adding another, which loses its position and selection. A reset on the object itself keeps the same instance in the list, and that is what someone correcting a badly filled row wants.

A reset alone is only half of it, though. The class raises no change notification, so when code sets a property, a bound control has no signal to read it again. A row would probably go on showing the old formula while the object already holds the default, and the user could reasonably conclude that nothing had happened. The reset and the notification belong together, so I implement INotifyPropertyChanged on PriceMapping and let the setters raise the event.

I considered leaving the setters alone and having the reset raise a single event that means everything changed. That is shorter, but it gives a class that claims to announce changes and then keeps quiet when somebody sets ixviviaPrice from code. A binding trusts the interface, so a partial promise is worse than none. Each of the five setters therefore compares, stores and raises under its own property name.

The comparison is there so that the event means a real change. Assigning the value a property already has raises nothing, which also keeps a reset of an untouched mapping silent. For the strings I use the ordinary inequality operator, which copes with null on either side, so the setters still accept null just as they do now. Nothing is validated or rejected that was accepted before.

For the defaults I want a single source, so the assignments move from the constructor into a public Reset method and the constructor calls it. Init.oFxETgCMxIS still runs first, ahead of any assignment. On a new object the string fields are null, so each comparison sees a difference and stores the starting value; the store id is already 0 and stays so. Nobody can have subscribed at that point, so construction raises no events. The formula expression moves as it stands.

Take a mapping where code sets ixviviaStoreId to 7, netsimPrice to "P1" and netsimFormul to "X", assuming "X" differs from the default. Under the present lines those values simply sit in their fields, no event fires, and no member takes them back. Under the new lines the three assignments raise three events. Reset then returns the id to 0 and the other two to their starting texts, raising ixviviaStoreId, netsimPrice and netsimFormul in that order. The untouched ixviviaPrice and ixviviaN11DiscountType stay silent.

A smaller case is setting ixviviaStoreId to 7 twice in a row. Today that is two identical stores. With the change the first assignment stores 7 and raises one event, while the second finds 7 already there and does nothing. The getter returns 7 both times in either version, so code that only reads and writes the properties gets the same answers as before.

Reset works through the properties one after another, so a handler that looks at the whole mapping during the first event sees a mixture of old and new values. I accept that, because a binding reads only the property named in the event. Wrapping it in some batch mechanism would be a lot of machinery for five fields. I also clear the store id together with the rest; keeping it would make a reset row differ from a new one, which is precisely the equality being asked for.

I deliberately add no public property, such as one telling whether the formula is still the default. If mappings are saved through a serializer that writes public properties, which still has to be checked, an extra one would end up in the stored data. A method and an event do not add such a value. Two comments need mending as well: the one saying nothing restores the default formula, and the one tying an empty ixviviaN11DiscountType to the time since construction only. The sole new import is System.ComponentModel.

A test should first pin down that a new mapping and a reset one agree on all five properties, comparing against a freshly built instance so that the formula text is not written into the test. Next it should record the event names for the example above and check both their order and that nothing else fires, then call Reset a second time and expect silence. Setting a string property to null, and resetting from there, is worth one more case. Offering the action to users on the settings screen is a separate step, and existing callers need no change.

@@ -10,6 +10,7 @@
 {
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.ComponentModel;
     using System.Data;
     using ixvivia;
     using Newtonsoft.Json;
@@ -206,8 +207,15 @@
         }
 
         // Nested Types
-        public class PriceMapping
-        {
+        public class PriceMapping : INotifyPropertyChanged
+        {
+            // Events
+            /// <summary>
+            /// Raised after a property has taken a different value; setting the same value again
+            /// raises nothing.
+            /// </summary>
+            public event PropertyChangedEventHandler PropertyChanged;
+
             // Fields
             private string formula;
             /// <summary>
@@ -233,12 +241,33 @@
                 // Init.oFxETgCMxIS runs first, before any field of the new mapping is given its
                 // value.
                 Init.oFxETgCMxIS();
-                this.priceField = "";
-                this.netsimPriceField = "";
-                this.discountType = "";
+                this.Reset();
+            }
+
+            private void OnPropertyChanged(string propertyName)
+            {
+                PropertyChangedEventHandler handler = this.PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+
+            /// <summary>
+            /// Puts all five properties back to the values a new mapping starts with. The
+            /// constructor uses it too, so the defaults are kept in this one place.
+            /// </summary>
+            public void Reset()
+            {
+                // The properties are used rather than the fields, so that bound views are told
+                // about every value that really changes.
+                this.ixviviaStoreId = 0;
+                this.ixviviaPrice = "";
+                this.netsimPrice = "";
+                this.ixviviaN11DiscountType = "";
                 // Only the formula gets a non-empty default. The three other strings start empty
                 // and the store id stays 0 until ixviviaStoreId is set.
-                this.formula = Strings.y4qEyDjTuTl(530985728 ^ 531797552);
+                this.netsimFormul = Strings.y4qEyDjTuTl(530985728 ^ 531797552);
             }
 
             // Properties
@@ -250,7 +279,11 @@
                 }
                 set
                 {
-                    this.storeId = value;
+                    if (this.storeId != value)
+                    {
+                        this.storeId = value;
+                        this.OnPropertyChanged("ixviviaStoreId");
+                    }
                 }
             }
 
@@ -265,7 +298,11 @@
                 }
                 set
                 {
-                    this.priceField = value;
+                    if (this.priceField != value)
+                    {
+                        this.priceField = value;
+                        this.OnPropertyChanged("ixviviaPrice");
+                    }
                 }
             }
 
@@ -280,13 +317,17 @@
                 }
                 set
                 {
-                    this.netsimPriceField = value;
+                    if (this.netsimPriceField != value)
+                    {
+                        this.netsimPriceField = value;
+                        this.OnPropertyChanged("netsimPrice");
+                    }
                 }
             }
 
             /// <summary>
             /// Stored in discountType; an empty string means it has not been set since
-            /// construction.
+            /// construction or the last Reset.
             /// </summary>
             public string ixviviaN11DiscountType
             {
@@ -296,13 +337,17 @@
                 }
                 set
                 {
-                    this.discountType = value;
-                }
-            }
-
-            /// <summary>
-            /// Setting this replaces the default formula set in the constructor; nothing restores
-            /// that default afterwards.
+                    if (this.discountType != value)
+                    {
+                        this.discountType = value;
+                        this.OnPropertyChanged("ixviviaN11DiscountType");
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Setting this replaces the default formula that a new mapping starts with; Reset
+            /// brings that default back.
             /// </summary>
             public string netsimFormul
             {
@@ -312,7 +357,11 @@
                 }
                 set
                 {
-                    this.formula = value;
+                    if (this.formula != value)
+                    {
+                        this.formula = value;
+                        this.OnPropertyChanged("netsimFormul");
+                    }
                 }
             }
         }
